Once the camera view stops following the orientation sensor, its own comment says the view is adjusted by hand. Yet the camera view does nothing with a finger moved over the preview, so a stakeout screen that turns the sensor off learns nothing of the adjustment from it.

Let a screen that wants it be told, step by step, how far the user drags across the preview, relative to the preview's size, while the camera is started and the sensor is off. Screens that do not ask for this must keep today's touch behaviour, and so must every screen while the sensor is on.

StopSensor only sets IsSensorOn to false, and its summary promises that the view is then adjusted by hand. Nothing in the fragment carries that promise out. InitViews hooks the Click events of ok, cancel and calibrate and leaves the preview, texture, without any handler. A finger on the preview is therefore not turned into anything a screen could use. StakeoutAlignmentActivity calls StopSensor and sets AjustCamera and AjustCenter, so a caller for this mode already exists.

The fragment is the right place to read the gesture, because texture is a private field and a screen knows neither its touches nor its size. The fragment already speaks to its screens through events such as OnOK and OnCalibrate, so I add one more, OnAdjust, carrying two floats. What a step means for the overlay or the stakeout geometry stays with the screen. The fragment reports movement and does not guess at an angle or a distance on the ground.

I report each step as a fraction of the preview's width and height and not in pixels. A pixel count would force the screen to find out how large the preview is before it could scale anything, and the same drag would give different numbers on different devices. Take a preview 1000 pixels wide and 500 high, with the sensor off and the camera started. A finger goes down at 400, 200 and moves to 450, 190. Under the present lines no screen hears of it from the fragment. With the new handler the screen receives 0.05 and -0.02, and a further move to 460, 190 gives 0.01 and 0. The sign follows the screen axes: right and down are positive.

The main risk is swallowing touches that pass through today. Handling the press on the preview keeps the gesture from whatever lies beneath it, and MapActivity and SurveyActivity use this same fragment. So the handler first checks that IsStarted is true, IsSensorOn is false and OnAdjust has a subscriber. If any of these fails it sets Handled to false, and the view deals with the touch as it would with no listener at all. No existing screen subscribes to the new event, so none of them sees a difference until it opts in.

I considered gating on AjustCamera instead, since its name points the same way. The summary on StopSensor ties hand adjustment to the sensor being off, though, and a screen that calls StopSensor without setting that flag would then silently get nothing. Being paused does not block the drag either: Pause is described as freezing the preview on the current frame, and lining something up against a still frame is a sensible moment to drag.

Multi-touch needs some care. The coordinates read are those of the first pointer, and which finger that is can change when one of two fingers lifts, which would show up as a sudden jump. I let any action other than a press or a move end the drag, so a second finger going down stops the reporting until a fresh press. The same happens if the sensor comes back on halfway: the drag flag is cleared, and later moves of that gesture are not measured against a stale position. A lift ends the drag without sending a last step, so any distance covered only in the lift itself is dropped, which I accept for a simple adjustment.

The handler has to be attached and detached alongside the button handlers. InitViews gets the subscription without a null guard, like its neighbours, and DestroyEvents gets the matching removal behind the same kind of null check. The StopSensor summary should also name the event, so the next reader finds where the hand adjustment comes out.

A test should pin the two steps from the example, silence and Handled false with the sensor on, the same with no subscriber, and no step after a second finger goes down. It should also confirm that a new press starts from its own position, so the first move is measured from there and not from where the previous drag ended.

@@ -18,10 +18,20 @@
         public event Action<bool, bool> OnOK;
         public event Action OnCalibrate;
 
+        /// <summary>
+        /// One step of adjusting the view by hand: how far the finger moved right and down since
+        /// the last step, as fractions of the preview's width and height. Raised only while the
+        /// camera is started and the sensor is off.
+        /// </summary>
+        public event Action<float, float> OnAdjust;
+
         private Button ok;
         private Button cancel;
         private Button calibrate;
         private View texture;
+        private bool isDragging;
+        private float lastX;
+        private float lastY;
 
         public bool IsStakeout { get; set; }
         public bool SaveStakeoutPoint { get; set; }
@@ -55,6 +65,7 @@
             ok.Click += ok_Click;
             cancel.Click += cancel_Click;
             calibrate.Click += calibrate_Click;
+            texture.Touch += texture_Touch;
         }
 
         protected override void DestroyEvents()
@@ -62,6 +73,7 @@
             if (ok != null) ok.Click -= ok_Click;
             if (cancel != null) cancel.Click -= cancel_Click;
             if (calibrate != null) calibrate.Click -= calibrate_Click;
+            if (texture != null) texture.Touch -= texture_Touch;
         }
 
         protected override void DestroyObjects()
@@ -100,8 +112,41 @@
 
         public void Resume() => IsPaused = false;
 
-        /// <summary>Stops following the orientation sensor (the view is then adjusted by hand).</summary>
+        /// <summary>Stops following the orientation sensor (the view is then adjusted by hand, see OnAdjust).</summary>
         public void StopSensor() => IsSensorOn = false;
+
+        /// <summary>
+        /// Passes a one-finger drag over the preview on as OnAdjust steps. When the view is not
+        /// adjusted by hand, or no screen listens, the touch is left unhandled.
+        /// </summary>
+        private void texture_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (!IsStarted || IsSensorOn || OnAdjust == null)
+            {
+                isDragging = false;
+                e.Handled = false;
+                return;
+            }
+
+            float x = e.Event.GetX();
+            float y = e.Event.GetY();
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    isDragging = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (isDragging) OnAdjust?.Invoke((x - lastX) / texture.Width, (y - lastY) / texture.Height);
+                    break;
+                default:
+                    // Lifted, cancelled or a second finger: wait for a new press.
+                    isDragging = false;
+                    break;
+            }
+            lastX = x;
+            lastY = y;
+            e.Handled = true;
+        }
 
         /// <summary>
         /// The point of the target seen in the camera frame, or null when the camera has seen
